A modify that leaves no feature selected uninstalls the whole product, but unlike the remove path it never carries the product's install folder or its user-data choice. The uninstall ignores what the user picked for user data, and if it has to be rolled back, the reinstall may land in the default folder. Modify should be able to take the same property information that remove uses, while existing callers keep working unchanged.

InitializeRemoveCommandLine takes an MsiPropertyInformation and copies InstallLocation into INSTALLLOCATION_value and DeleteUdata into DELETEUDATA_value. InitializeModifyCommandLine sets neither. It only reads the shortcut state and fills the feature lists. When usedComponents shows nothing left selected for the package, it switches to cmd "/x" with an "/i" rollback. In that case the forward line is a full uninstall that knows nothing about DELETEUDATA. The rollback line is a fresh install with ADDLOCAL set to the removed features but no install folder. So a modify that becomes a removal behaves differently from a real removal in the two properties that matter for an uninstall and its undo, and also in MAINLINEINSTALLATIONMODE, which it keeps as "Modify".

The method has no way to receive those values today. I add a trailing optional parameter, msiPropertyInformation, defaulting to null. The existing call with four positional arguments still compiles and, with null, produces exactly today's lines. When the object is given, InstallLocation is copied whatever the outcome, so both the /i modify lines and the /x case keep the product in its folder. This matches the remove path, which sets INSTALLLOCATION on both of its lines. DeleteUdata is copied only inside the !local branch, because user data only matters when the product is actually uninstalled. As I read CreateCommandLine, DELETEUDATA goes only onto the forward line and is skipped when empty, so the rollback reinstall never carries it. Making the parameter required would break the caller. Reading the folder from the registry, the way the shortcut state is read, would need a helper that probably does not exist.

Here is an example. The package has no component still true, the only difference is {A:false}, InstallLocation is "D:\Tools\App" and DeleteUdata is "1". Today the forward line is an /x with no INSTALLLOCATION and no DELETEUDATA. The rollback is an /i with ADDLOCAL="A" REMOVE="" and again no folder. With the new parameter, the forward line also carries INSTALLLOCATION="D:\Tools\App" DELETEUDATA="1", and the rollback carries INSTALLLOCATION="D:\Tools\App" but still no DELETEUDATA. Now take a second example where a feature stays selected, with differences {B:true}. The /i lines gain only INSTALLLOCATION, and DELETEUDATA_value stays empty.

For edge cases, a null or empty InstallLocation or DeleteUdata simply leaves the property off, as the empty checks in CreateCommandLine probably already ensure. Nothing else in the builder has to change. The doc comment on the method needs to describe the new optional input. The caller that builds the modify command should then pass its property information, but that work belongs elsewhere.

A test should cover three cases. With null, the output must match today's lines. With a kept feature, INSTALLLOCATION must appear on both lines and DELETEUDATA on neither. With nothing kept, INSTALLLOCATION must appear on both lines and DELETEUDATA only on the forward /x line.

@@ -159,15 +159,26 @@
 
         /// <summary>
         /// Modify: the changed features are added or removed. With nothing left local, the whole
-        /// product is uninstalled and the rollback installs it again.
+        /// product is uninstalled and the rollback installs it again. When msiPropertyInformation
+        /// is given, both lines keep the product in its install folder and an uninstall also
+        /// carries its DELETEUDATA choice; without it the lines stay as they were.
         /// </summary>
         public void InitializeModifyCommandLine(
             IEngineWrapper engine,
             Package package,
             IReadOnlyDictionary<string, Dictionary<string, bool>> usedComponents,
-            List<KeyValuePair<string, bool>> differenceBetweenSelectedAndUsedComponents)
+            List<KeyValuePair<string, bool>> differenceBetweenSelectedAndUsedComponents,
+            MsiPropertyInformation msiPropertyInformation = null)
         {
             CREATESHORTCUT_DESKTOP_value = Tools.GetPackageShortcutsState(engine, package.ProductRegistryEntry);
+
+            // The install folder is optional here: without it INSTALLLOCATION stays empty and is
+            // left off both lines, so a rollback reinstall after a full removal would fall back
+            // to the package's default folder.
+            if (msiPropertyInformation != null)
+            {
+                INSTALLLOCATION_value = msiPropertyInformation.InstallLocation;
+            }
 
             // Throws when usedComponents has no entry for package.Id; local is true when any
             // feature of the package stays selected after the change.
@@ -193,6 +204,13 @@
             {
                 cmd = "/x";
                 cmdRollback = "/i";
+
+                // As in the remove mode, the uninstall carries the user-data choice; only the
+                // forward line writes DELETEUDATA, so the rollback reinstall is not affected.
+                if (msiPropertyInformation != null)
+                {
+                    DELETEUDATA_value = msiPropertyInformation.DeleteUdata;
+                }
             }
 
             CreateCommandLine(engine);
